Every property of the work template group names itself twice: once as the identifier and again as a hand-typed string passed to SetPropertyValue, and the class-level DefaultProperty attribute also spells "Name" as a literal. Today the strings all happen to match. Nothing ties them together, though. If a property is renamed or a new one is copied from a neighbour, the change notification can quietly report the wrong member, or the caption can point at nothing. We want each property name to come from the member itself. Callers and the stored schema must see no change.

The class is a plain XPO persistent object. Ten one-line properties each call SetPropertyValue<T>("X", ref _X, value), and the first argument repeats the property's own name as a string literal. The class also carries [DefaultProperty("Name")], so the caption for the group hangs on another literal. I checked every literal against its property, from "Name" through "ZPPUBGZDGTPLMaster", and today they all agree. The weakness is not a present bug. The names are written twice, and the compiler checks only one of the two copies.

This matters more here than in an ordinary class because the names are long and nearly alike. ZPPUBGZDGTPLItemBB, ZPPUBGZDGTPLItemBBName, ZPPUBGZDGTPLItemFZ and ZPPUBGZDGTPLMaster differ by a suffix or two. Copying one line to make the next is the natural way to add a property, and forgetting to adjust the literal is easy. XPO would then raise its change notification under the neighbour's name. The right member would not be marked modified for the UI, and nothing would fail loudly. A rename of the property would leave the literal stale in the same way.

The fix that the code itself invites is to let the compiler supply the string with nameof. The current pattern becomes SetPropertyValue<string>(nameof(Name), ref _Name, value), and the class attribute becomes [DefaultProperty(nameof(Name))]. nameof is evaluated at compile time to a constant, so it is valid inside an attribute argument and produces exactly the same string as the literal it replaces. I keep the explicit generic argument on each call so the lines stay in the file's existing style, even though it could be inferred. I also keep the one-line property layout rather than expanding the accessors, since reshaping the properties is not the point.

There is one subtle case. Several properties share their name with their type: ZPPUBSubjectTPLMaster, ZPPUBReportTPLMaster, ZPPUBXJLLMaster and ZPPUBGZDGTPLMaster are both the property and the referenced class. Inside the class, the simple name binds to the member, but it does not matter either way. nameof yields only the final identifier text, so nameof(ZPPUBReportTPLMaster) is "ZPPUBReportTPLMaster" whether it resolves to the property or the type. Take the setter of ZPPUBReportTPLMaster: today it passes "ZPPUBReportTPLMaster", and afterwards it passes nameof(ZPPUBReportTPLMaster), which compiles to the identical "ZPPUBReportTPLMaster". Likewise, setting ZPPUBGZDGTPLItemBB to a Guid raises a change for "ZPPUBGZDGTPLItemBB" before and after, and still leaves ZPPUBGZDGTPLItemBBName alone. That independence is documented on the name property and stays as it is.

I considered a different way to drop the literal. XPO offers no caller-member-name overload of SetPropertyValue in the form already used here, and wrapping it in a private helper would add indirection without removing the duplication any better than nameof does. Changing the Guid-valued properties into references would be a schema change. The stored columns and the places that compare ZPPUBGZDGTPLItemBB or ZPPUBGZDGTPLItemFZ against Guid.Empty rely on them being Guids, so that is out of scope.

Nothing outside the class needs to change. The public property names, their types, the DisplayName captions and the persisted member names are untouched. Callers that read group.Name, test ZPPUBSubjectTPLMaster for null, pass ZPPUBGZDGTPLItemFZ to GetObjectByKey, or read ZPPUBGZDGTPLItemBBName keep compiling and get the same values. The one prerequisite is that the project's compiler accepts nameof, which needs C# 6 or later. That is probably the case for any toolchain building current XPO, but it still has to be confirmed in the build settings.

A test should construct the group in a session and subscribe to its Changed event. It should set each property, including Name, ZPPUBReportTPLMaster and ZPPUBGZDGTPLItemBB, and assert that the reported property name equals the property's own name. A second check should read the DefaultPropertyAttribute from the type and assert that it names "Name". Both assertions pass on the current lines, and they must still pass afterwards. That pins down the promise of no observable change, and it catches any future copy-paste slip that the literals would have hidden.

@@ -15,7 +15,7 @@
     /// A work template group (工作模版组合): the templates an account book works with.
     /// </summary>
     [System.ComponentModel.DisplayName("工作模版组合")]
-    [DefaultProperty("Name")]
+    [DefaultProperty(nameof(Name))]
     public class ZPPUBMBGroup : ZPPLiteBase
     {
         private string _Name;
@@ -33,30 +33,30 @@
         /// <summary>
         /// There is no DisplayName, but DefaultProperty makes this the caption shown for the group.
         /// </summary>
-        public string Name { get { return _Name; } set { SetPropertyValue<string>("Name", ref _Name, value); } }
+        public string Name { get { return _Name; } set { SetPropertyValue<string>(nameof(Name), ref _Name, value); } }
         [System.ComponentModel.DisplayName("对应科目对照模版")]
-        public ZPPUBSubjectTPLMaster ZPPUBSubjectTPLMaster { get { return _ZPPUBSubjectTPLMaster; } set { SetPropertyValue<ZPPUBSubjectTPLMaster>("ZPPUBSubjectTPLMaster", ref _ZPPUBSubjectTPLMaster, value); } }
+        public ZPPUBSubjectTPLMaster ZPPUBSubjectTPLMaster { get { return _ZPPUBSubjectTPLMaster; } set { SetPropertyValue<ZPPUBSubjectTPLMaster>(nameof(ZPPUBSubjectTPLMaster), ref _ZPPUBSubjectTPLMaster, value); } }
         [System.ComponentModel.DisplayName("账龄分析区间模版")]
-        public Guid ZPPUBZLFXQJTPLMaster { get { return _ZPPUBZLFXQJTPLMaster; } set { SetPropertyValue<Guid>("ZPPUBZLFXQJTPLMaster", ref _ZPPUBZLFXQJTPLMaster, value); } }
+        public Guid ZPPUBZLFXQJTPLMaster { get { return _ZPPUBZLFXQJTPLMaster; } set { SetPropertyValue<Guid>(nameof(ZPPUBZLFXQJTPLMaster), ref _ZPPUBZLFXQJTPLMaster, value); } }
         [System.ComponentModel.DisplayName("智能查账模版")]
-        public Guid ZPPUBZNCZTPLMaster { get { return _ZPPUBZNCZTPLMaster; } set { SetPropertyValue<Guid>("ZPPUBZNCZTPLMaster", ref _ZPPUBZNCZTPLMaster, value); } }
+        public Guid ZPPUBZNCZTPLMaster { get { return _ZPPUBZNCZTPLMaster; } set { SetPropertyValue<Guid>(nameof(ZPPUBZNCZTPLMaster), ref _ZPPUBZNCZTPLMaster, value); } }
         [System.ComponentModel.DisplayName("会计报表模版")]
-        public ZPPUBReportTPLMaster ZPPUBReportTPLMaster { get { return _ZPPUBReportTPLMaster; } set { SetPropertyValue<ZPPUBReportTPLMaster>("ZPPUBReportTPLMaster", ref _ZPPUBReportTPLMaster, value); } }
+        public ZPPUBReportTPLMaster ZPPUBReportTPLMaster { get { return _ZPPUBReportTPLMaster; } set { SetPropertyValue<ZPPUBReportTPLMaster>(nameof(ZPPUBReportTPLMaster), ref _ZPPUBReportTPLMaster, value); } }
         [System.ComponentModel.DisplayName("现金流量模版")]
-        public ZPPUBXJLLMaster ZPPUBXJLLMaster { get { return _ZPPUBXJLLMaster; } set { SetPropertyValue<ZPPUBXJLLMaster>("ZPPUBXJLLMaster", ref _ZPPUBXJLLMaster, value); } }
+        public ZPPUBXJLLMaster ZPPUBXJLLMaster { get { return _ZPPUBXJLLMaster; } set { SetPropertyValue<ZPPUBXJLLMaster>(nameof(ZPPUBXJLLMaster), ref _ZPPUBXJLLMaster, value); } }
         [System.ComponentModel.DisplayName("对应报表模版")]
-        public Guid ZPPUBGZDGTPLItemBB { get { return _ZPPUBGZDGTPLItemBB; } set { SetPropertyValue<Guid>("ZPPUBGZDGTPLItemBB", ref _ZPPUBGZDGTPLItemBB, value); } }
+        public Guid ZPPUBGZDGTPLItemBB { get { return _ZPPUBGZDGTPLItemBB; } set { SetPropertyValue<Guid>(nameof(ZPPUBGZDGTPLItemBB), ref _ZPPUBGZDGTPLItemBB, value); } }
         /// <summary>
         /// Kept as a separate value beside ZPPUBGZDGTPLItemBB. Setting the Guid does not update
         /// this name, so code that changes one has to change the other.
         /// </summary>
         [System.ComponentModel.DisplayName("对应报表模版名称")]
-        public string ZPPUBGZDGTPLItemBBName { get { return _ZPPUBGZDGTPLItemBBName; } set { SetPropertyValue<string>("ZPPUBGZDGTPLItemBBName", ref _ZPPUBGZDGTPLItemBBName, value); } }
+        public string ZPPUBGZDGTPLItemBBName { get { return _ZPPUBGZDGTPLItemBBName; } set { SetPropertyValue<string>(nameof(ZPPUBGZDGTPLItemBBName), ref _ZPPUBGZDGTPLItemBBName, value); } }
 
-        public Guid ZPPUBGZDGTPLItemFZ { get { return _ZPPUBGZDGTPLItemFZ; } set { SetPropertyValue<Guid>("ZPPUBGZDGTPLItemFZ", ref _ZPPUBGZDGTPLItemFZ, value); } }
+        public Guid ZPPUBGZDGTPLItemFZ { get { return _ZPPUBGZDGTPLItemFZ; } set { SetPropertyValue<Guid>(nameof(ZPPUBGZDGTPLItemFZ), ref _ZPPUBGZDGTPLItemFZ, value); } }
         /// <summary>
         /// Nothing here checks that the items chosen by Guid above belong to this template set.
         /// </summary>
-        public ZPPUBGZDGTPLMaster ZPPUBGZDGTPLMaster { get { return _ZPPUBGZDGTPLMaster; } set { SetPropertyValue<ZPPUBGZDGTPLMaster>("ZPPUBGZDGTPLMaster", ref _ZPPUBGZDGTPLMaster, value); } }
+        public ZPPUBGZDGTPLMaster ZPPUBGZDGTPLMaster { get { return _ZPPUBGZDGTPLMaster; } set { SetPropertyValue<ZPPUBGZDGTPLMaster>(nameof(ZPPUBGZDGTPLMaster), ref _ZPPUBGZDGTPLMaster, value); } }
     }
 }
